The referral tests cover only part of the withdrawal rules. The withdrawal test rejects an amount above the balance, but never one under the 500 ₽ minimum that the overview implies. Nothing checks that the "До вывода не хватает" line goes away once the balance reaches the minimum. Nothing checks that money reserved by an accepted request can't be asked for again. The notification toggle is only switched one way. I want cases for each of these, so a regression in the minimum, the reservation or the toggle shows up in this suite.

The file has two tests. The overview test credits seven 10 ₽ payments. It checks the tier line and the progress line, and it checks that 70 ₽ leaves "До вывода не хватает 430 ₽.". Its comment infers a withdrawal minimum of 500 ₽ from that. It then walks through the links, the rules, the leaderboard and the notifications screen. The withdrawal test credits 600 ₽ and asks for 700 ₽ by card, which fails with "Проверьте сумму вывода.". It then goes back, asks for 550 ₽ by phone, and checks that the request is accepted and shown as awaiting payout.

The amount check has at least two limits: the balance and the minimum. Only the balance is tested. A request that fits the balance but is under 500 ₽ is never sent. If the minimum stopped being enforced on the request form, the suite would not notice. I add a step to the existing withdrawal test, right after the 700 ₽ failure and before the existing "Назад". It goes back, picks "На карту" again, fills 400 ₽ with the same card number, and expects the same error text. I repeat the "Назад" and method selection rather than refilling the open form, because that is the navigation the test already uses after an error. The only new assumption is that the card form can be opened twice in a row. Also, 400 ₽ is well under the 600 ₽ balance, so the failure can only come from the minimum. After that step the existing "Назад" and phone request run unchanged.

The overview's shortfall line is checked at one point only, 70 ₽, far from the limit. The boundary is what matters here: whether a balance of exactly 500 ₽ still counts as short. I add a test that credits 490 ₽ to one account and expects "До вывода не хватает 10 ₽.". That follows from the same subtraction the existing comment relies on: 500 − 490 = 10. A second account credited with exactly 500 ₽ should show no line starting with "До вывода не хватает". I use a second account rather than crediting the first one again. The existing tests always credit before opening the screen, and I don't want to depend on whether "Реферальная программа" can be reopened on a live view. For the absence check I use Assert.DoesNotContain with a predicate on app.Texts. The existing asserts already treat Texts as a sequence of strings through Single and ElementAt, so the predicate overload applies.

The third gap is the word "reserves" in the withdrawal test's name. The test shows that the 550 ₽ request appears as "Ожидает выплаты: 550 ₽ ". It never shows that the reserved money is actually withheld from the next request. A balance check that compares against the total rather than the free amount would pass every current assertion. I add a test that credits 1100 ₽, sends the same 550 ₽ phone request, returns with "К реферальной программе" and opens "Вывести средства" again. It then asks for 600 ₽ by card. Against the raw balance, 600 ≤ 1100 would pass. Against the free amount, 600 > 1100 − 550 = 550 must fail with "Проверьте сумму вывода.". The amount is also above the 500 ₽ minimum, so the minimum can't explain the failure.

Failing alone is not enough: a broken form that rejects everything would pass too. So the same test goes back and asks for exactly 550 ₽ by card. That fits the free amount and meets the minimum, and it should end on "Заявка отправлена". I don't check the pending total after the second request. It would pass 1000 ₽, and I don't want the test to depend on how amounts of four digits are formatted.

For the toggle, the overview test presses "Начисления за приглашённых · Включены" and checks that the label turns into "· Выключены" without a reload. A toggle that only ever turns off, or that sticks, would still pass. I press the label once more and expect "Начисления за приглашённых · Включены" back on the first ActionItem. That is the same lookup the existing assertion uses.

The header comment describes exactly two tests and one failing request, so it becomes false. I rewrite it to list the shortfall test and the three ways a withdrawal request can fail: above the balance, under the minimum, or against a reserved amount.

I keep every other existing assertion and comment as it is. The 700 ₽ failure still comes first in its test, the 550 ₽ phone request still ends the flow, and its display checks are untouched. All the new steps use only what the file already calls: Service.NewAccount, Service.Credit, RecordingView with Open, Press and Fill, and the Error, Title, Texts and Items members. The screen and button names are the ones already used in the flow.

@@ -1,7 +1,9 @@
 /*
  * Tests the referral area with the referral balance filled directly by Service.Credit. One test
- * checks the tier, progress, invitation links, rules, leaderboard and notification toggles. The
- * other sends a withdrawal request that fails and then one that is accepted.
+ * checks the tier, progress, invitation links, rules, leaderboard and notification toggles. One
+ * checks the shortfall line on either side of the withdrawal minimum. The others send withdrawal
+ * requests that fail on the amount (above the balance, under the minimum, or already reserved)
+ * and then ones that are accepted.
  */
 namespace VeldeRia.Tests;
 
@@ -44,6 +46,9 @@
         app.Press("Начисления за приглашённых · Включены");
         // The toggle label switches right away, without the screen being reloaded.
         Assert.Equal("Начисления за приглашённых · Выключены", app.Items.OfType<ActionItem>().First().Text);
+        // Pressing it again switches it back on.
+        app.Press("Начисления за приглашённых · Выключены");
+        Assert.Equal("Начисления за приглашённых · Включены", app.Items.OfType<ActionItem>().First().Text);
     }
 
     [Fact]
@@ -61,6 +66,13 @@
         // 700 ₽ is more than the 600 ₽ balance, so the check fails before anything is reserved.
         Assert.Equal("Проверьте сумму вывода.", app.Error);
         app.Press("Назад");
+        app.Press("На карту");
+        app.Fill("amount", "400");
+        app.Fill("number", "2200 0000 0000 0001");
+        app.Press("Проверить заявку");
+        // 400 ₽ fits the balance but is under the 500 ₽ withdrawal minimum, so it fails the same way.
+        Assert.Equal("Проверьте сумму вывода.", app.Error);
+        app.Press("Назад");
         app.Press("По номеру телефона");
         app.Fill("amount", "550");
         app.Fill("number", "+7 900 123-45-67");
@@ -76,4 +88,53 @@
         // Only the last four digits of the phone number are shown, together with the chosen bank.
         Assert.Contains("По номеру телефона · •••• 4567 · Т-Банк", app.Texts.Single(text => text.StartsWith("550")));
     }
+
+    [Fact]
+    public void OverviewCountsDownToTheWithdrawalMinimum()
+    {
+        string email = Service.NewAccount();
+        using var app = new RecordingView(email);
+        Service.Credit(email, 490);
+        app.Open("Реферальная программа");
+        // 490 ₽ is 10 ₽ short of the 500 ₽ minimum.
+        Assert.Contains("До вывода не хватает 10 ₽.", app.Texts);
+
+        string ready = Service.NewAccount();
+        using var readyApp = new RecordingView(ready);
+        Service.Credit(ready, 500);
+        readyApp.Open("Реферальная программа");
+        // At exactly the minimum nothing is missing any more, so the shortfall line is gone.
+        Assert.DoesNotContain(readyApp.Texts, text => text.StartsWith("До вывода не хватает"));
+    }
+
+    [Fact]
+    public void WithdrawalCannotReuseAReservedAmount()
+    {
+        string email = Service.NewAccount();
+        using var app = new RecordingView(email);
+        Service.Credit(email, 1100);
+        app.Open("Реферальная программа");
+        app.Press("Вывести средства");
+        app.Press("По номеру телефона");
+        app.Fill("amount", "550");
+        app.Fill("number", "+7 900 123-45-67");
+        app.Fill("bank", "Т-Банк");
+        app.Press("Проверить заявку");
+        app.Press("Отправить");
+        app.Press("К реферальной программе");
+        app.Press("Вывести средства");
+        app.Press("На карту");
+        app.Fill("amount", "600");
+        app.Fill("number", "2200 0000 0000 0001");
+        app.Press("Проверить заявку");
+        // 600 ₽ is under the 1100 ₽ balance, but 550 ₽ of it is reserved, which leaves only 550 ₽.
+        Assert.Equal("Проверьте сумму вывода.", app.Error);
+        app.Press("Назад");
+        app.Press("На карту");
+        app.Fill("amount", "550");
+        app.Fill("number", "2200 0000 0000 0001");
+        app.Press("Проверить заявку");
+        app.Press("Отправить");
+        Assert.Equal("Заявка отправлена", app.Title);
+    }
 }
